A launcher tile for an app that has no version for the running platform and no web version currently shows a name and an icon but no button and no explanation, so it looks broken. The tile already carries a coming-soon element, but nothing ever turns it on or off. Show that element when the app can be neither run on this platform nor opened on the web, and keep it hidden in every other case, including on a reused tile that is waiting for its state. Tiles set up without the element must keep working, and button behaviour must stay the same.

The tile has a serialized _comingSoonUI under the ETC header, yet none of the code that resets or refreshes the tile touches it. Whatever active state the prefab was saved with is what the user sees for every app. The element is there for a purpose, and the missing piece is the decision about when it applies.

That decision belongs to Func_UpdateAppState. It hides the buttons, then runs one pass for the running platform and one for other platforms. The second pass already computes nearly what I need: hasMainButton starts as whether CurrentPlatformDetailData is non-null and becomes true when the WebGL fallback is shown. If it is still false at the end, the app offers nothing here. Today that value is a local that is thrown away when the method returns.

Take an app whose CurrentPlatformDetailData is null and whose PlatformDetails holds only an Android entry. Under the present lines hasMainButton starts false and the loop visits four platforms. WebGL is not found, Android is found but fails the inner WebGL check, and the iPhone and OSX lookups find nothing. The method ends with no button shown and no sign of why. With the new code the WebGL lookup gives null, the running-platform check does not apply, the method returns false, and the marker is activated.

Now take an app with no detail for the running platform but with both WebGL and Android entries. At present the first iteration wires and shows open-web, and the Android iteration changes nothing. Afterwards the WebGL detail is found directly, the same listener is attached, the same button is shown, and the method returns true, so the marker is switched off. The click still passes that detail's WebContentUrl and the current AppData to OnOpenWebEvent.

I make the second pass return the answer instead of storing it in a new field. A field would need resetting for each reuse of the tile and could go stale between refreshes, whereas a return value lives exactly as long as the refresh that produced it. The caller then hands the negated result to one small helper, which keeps the rule in a single place.

Since the method now answers a question, the loop gets in the way. It walks WebGL, Android, iPhone and OSX, but only the WebGL iteration can have any effect; the other three search the list and discard what they find. Returning a result from the bottom of those nested conditions would suggest that an Android or OSX entry influences it. A single lookup for WebGLPlayer states the real rule, and the two early returns after it read as the two remaining cases.

One tempting alternative is to show the marker whenever none of the four buttons is active. I reject it because an app can have a detail for the running platform while its local state maps to no button; the running-platform pass probably leaves them all hidden during something like a transfer. Calling such an app coming soon would be wrong. The test is therefore whether a usable detail exists, and a non-null CurrentPlatformDetailData always returns true, whatever its state.

The order inside the method matters a little. I keep the PlatformDetails lookup first and the running-platform check after it, because the present code searches the list even when a main button already exists. The requirement that PlatformDetails be non-null therefore stays as it is, and this work does not quietly alter when a missing list surfaces. An empty list is fine: the lookup gives null, and the marker appears only if there is also no detail for the running platform.

Reuse is the other thing to get right. A tile that last represented an unavailable app would carry its marker into the next app until a refresh arrives. Func_Initialize already hides the buttons for this reason, so I hide the marker at the same point, before the name is set and the icon is awaited. The marker then appears only as the result of a refresh, never as a guess while the state is unknown. Each later refresh sets it explicitly to shown or hidden, so an app that gains a version loses the marker.

Because the element has had no effect from code so far, some prefab may well have left it unassigned. An unconditional SetActive would turn such a tile from merely uninformative into one that throws during initialization. The helper therefore checks the reference and does nothing when it is absent. For prefabs that do have it assigned, the one visible consequence to check is that an object saved as active is now hidden until it applies.

Nothing changes for callers. The launcher code picks this tile out by type, in an is check and in a switch case, and the class name and the public signatures stay as they are. The method whose return type changes is private. The comments do need care: the file overview, the note in Func_Initialize and the summary on Func_UpdateAppState describe only buttons and the icon, so each has to mention the marker as well.

A test should pin down the combinations of a running-platform detail and a WebGL detail: the marker is active only when both are missing, and open-web is active only when the first is missing and the second present. It should also cover an Android-only app, a running-platform detail in a state without a button, and a tile that is initialized again after showing the marker. Refreshing a web-only app twice and clicking once should still raise OnOpenWebEvent a single time, since the listeners are cleared before the new one is attached. Finally, a tile with no marker assigned should initialize and refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one launcher tile for an app. Func_Initialize stores the AppData and callbacks, hides
- * every action button and the icon, shows the name and waits for the icon download.
- * Func_UpdateAppState later reveals at most one action button. Install, update and launch clicks
+ * every action button, the coming-soon marker and the icon, shows the name and waits for the icon
+ * download. Func_UpdateAppState later reveals at most one action button, or the coming-soon marker
+ * when the app can be neither run here nor opened on the web. Install, update and launch clicks
  * go to the shared state callback with the app's Id, while the open-web button calls
  * OnOpenWebEvent. The tile is pooled: Func_OnSpawn and Func_OnDespawn clear the callbacks and add
  * or remove the texture packer's atlas handler, so Func_Initialize must follow each spawn. Pointer
@@ -35,6 +36,10 @@
         [SerializeField] private Button _launchButton;
         [SerializeField] private Button _openWebButton;
 
+        /// <summary>
+        /// Marker shown when the app has neither a detail for the running platform nor a WebGL
+        /// one. Optional: a tile without it shows nothing in that case.
+        /// </summary>
         [Header("- ETC")]
         [SerializeField] private GameObject _comingSoonUI;
 
@@ -72,8 +77,9 @@
             _onAppProgressEvent    = onAppProgressEvent;
             _onDeleteAppEvent      = onDeleteAppEvent;
 
-            // Every button stays hidden until Func_UpdateAppState runs, and the icon stays hidden
-            // until a texture arrives.
+            // Every button and the coming-soon marker stay hidden until Func_UpdateAppState runs,
+            // and the icon stays hidden until a texture arrives.
+            Func_SetComingSoonVisible(false);
             _installButton.gameObject.SetActive(false);
             _updateButton.gameObject.SetActive(false);
             _launchButton.gameObject.SetActive(false);
@@ -163,6 +169,7 @@
         /// <summary>
         /// Hides all four buttons before the two passes. The second pass can show open-web only
         /// when the first had no current-platform detail, so at most one button ends up visible.
+        /// The coming-soon marker is shown only when the app has no detail usable here at all.
         /// </summary>
         public override void Func_UpdateAppState()
         {
@@ -175,7 +182,8 @@
             _openWebButton.gameObject.SetActive(false);
             
             Func_UpdateEqualPlatformAppState();
-            Func_UpdateOtherPlatformAppState();
+            var isAvailable = Func_UpdateOtherPlatformAppState();
+            Func_SetComingSoonVisible(isAvailable == false);
         }
 
         private void Func_UpdateEqualPlatformAppState()
@@ -201,54 +209,40 @@
             }
         }
 
-        private void Func_UpdateOtherPlatformAppState()
-        {
-            // A detail for the running platform already yields a main button, which blocks the web
-            // fallback below.
-            var hasMainButton = _appData.CurrentPlatformDetailData != null;
-            
-            RuntimePlatform[] cloudPlatforms = new RuntimePlatform[]
+        /// <summary>
+        /// Shows open-web when only a WebGL detail can serve the running platform. Returns false
+        /// when the app has neither a detail for the running platform nor a WebGL one.
+        /// </summary>
+        private bool Func_UpdateOtherPlatformAppState()
+        {
+            // PlatformDetails must be non-null; Find returns the first detail whose Platform
+            // matches, or null.
+            var webDetail =
+                _appData.PlatformDetails.Find(detail => detail.Platform == RuntimePlatform.WebGLPlayer);
+
+            // A detail for the running platform blocks the web fallback, whatever its state.
+            if (_appData.CurrentPlatformDetailData != null)
+                return true;
+
+            if (webDetail == null)
+                return false;
+
+            // Clearing first keeps repeated Func_UpdateAppState calls from stacking listeners. The
+            // new lambda captures this call's detail, so a click opens its WebContentUrl.
+            _openWebButton.onClick.RemoveAllListeners();
+            _openWebButton.onClick.AddListener(() =>
             {
-                RuntimePlatform.WebGLPlayer,
-                RuntimePlatform.Android,
-                RuntimePlatform.IPhonePlayer,
-                RuntimePlatform.OSXPlayer
-            };
-
-            // Example: there is no detail for the running platform, but there are details for
-            // WebGL and Android. hasMainButton starts false, the WebGL pass wires and shows
-            // open-web, and the Android pass finds its detail but changes nothing.
-            for (int i = 0; i < cloudPlatforms.Length; i++)
-            {
-                var platform = cloudPlatforms[i];
-
-                // PlatformDetails must be non-null; Find returns the first detail whose Platform
-                // matches, or null.
-                var foundDetail =
-                    _appData.PlatformDetails.Find(detail => detail.Platform == platform);
-
-                if (foundDetail != null)
-                {
-                    if (foundDetail.Platform == RuntimePlatform.WebGLPlayer)
-                    {
-                        if (hasMainButton == false)
-                        {
-                            // Clearing first keeps repeated Func_UpdateAppState calls from
-                            // stacking listeners. The new lambda captures this call's detail, so a
-                            // click opens its WebContentUrl.
-                            _openWebButton.onClick.RemoveAllListeners();
-                            _openWebButton.onClick.AddListener(() =>
-                            {
-                                OnOpenWebEvent?.Invoke(foundDetail.WebContentUrl, _appData);
-                            });
-                            
-                            hasMainButton = true;
-
-                            _openWebButton.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
+                OnOpenWebEvent?.Invoke(webDetail.WebContentUrl, _appData);
+            });
+            _openWebButton.gameObject.SetActive(true);
+            return true;
+        }
+
+        private void Func_SetComingSoonVisible(bool visible)
+        {
+            // The marker may be left unassigned in a prefab.
+            if (_comingSoonUI != null)
+                _comingSoonUI.SetActive(visible);
         }
 
         /// <summary>
